The Excel export of TbcBandeiraRede does more work than it needs before it writes anything. To choose between the in-memory workbook and the paginated writer, it counts every matching row, even when the result is far past the threshold. Both the Excel and report exports also rebuild the whole list of requested columns for every visible property. Large exports should reach the writing stage sooner. The threshold, row order, column visibility, captions and positions must stay as they are. The one accepted difference: exports whose size calculation overflows today should go to the paginated writer.

The Excel route decides how to write its output by multiplying objReturn.Count() by the number of browsable properties and comparing the product with maxObjectExcelReturned, which is 2,300,000. Only the yes or no matters. The exact total is thrown away, yet the count has to cover every matching row to get it. The larger the export, the more is spent on a number whose only use is to say "large". The export then enumerates the same query again, so this cost comes on top of the real work.

The answer can be settled much earlier. Once the visible columns are known, the threshold corresponds to a fixed number of rows: the smallest count whose product with the columns reaches 2,300,000. If that many rows exist, the paginated writer is needed, and any rows beyond them change nothing. So I take at most that many rows from the query and count those. When the capped count equals the cap, the export is segmented; when it is lower, it is not.

The cap has to round up, because the comparison is "at or above". With 46 visible columns it is exactly 50,000. A result of 49,999 rows gives 2,299,954 under the present lines and stays in memory; under the new lines the count returns 49,999, which is not 50,000, so it still stays in memory. A result of 80,000 rows gives 3,680,000 today after counting all 80,000; the new count stops at 50,000 and reaches the same decision. With 7 columns the division is not exact: 328,571 rows give 2,299,997 and 328,572 give 2,300,004, so the cap must be 328,572. Rounding down would send one row count too many to the paginated writer.

Zero visible columns needs its own branch, since I now divide by that number. Today the product is zero and the export is not segmented, whatever the row count. I keep that answer by starting from false and only computing the cap when there is at least one visible column. As a side benefit, no count query runs at all in that case.

One result does change at the extreme. The present product is an Int32 multiplication, which wraps silently in the default unchecked context. With 46 columns and 50,000,000 rows the true product is 2,300,000,000, above the Int32 maximum, so it wraps to a negative number and the export is treated as small. That is the worst possible moment to build a whole workbook in memory. The capped comparison never multiplies rows by columns, so such an export goes to the paginated writer. I consider that the intended meaning of the threshold, and the task states it openly.

I also want the capped count to run on the filtered query before the sort is applied. A plain count can usually ignore an ordering, but a row limit over a sorted query obliges the database to respect it, which could bring back a sort just to count. So I keep the filtered query in its own variable and derive objReturn from it with the same "IdBandeiraRedeCadastro asc" ordering. Which rows the cap picks is irrelevant, because only their number is used. The provider should probably translate Take followed by Count into a single limited count; the generated SQL is worth checking once.

I considered skipping cap minus one rows and asking whether any row remains. It expresses the same question, but Skip generally needs an ordered query in Entity Framework, so it would reintroduce the sort I want to avoid. Loading the rows first and counting them in memory would defeat the purpose of having a paginated path.

The second waste is in the caption loops. For each visible property, both routes copy all the dictionary keys into a new array and then scan it to find one position. With n requested columns that is n copies and up to n scans, and the caption lookup itself repeats. The two loops are the same, so I move them into one private static helper that numbers the keys once, in enumeration order, and then reads each position directly. It takes an IDictionary of strings, which the parsed caption map should satisfy since its values are assigned to Caption.

The helper has to keep the present results exactly. Suppose the map holds Nome with caption "Bandeira" and then Codigo with an empty caption. Today Nome becomes visible with caption "Bandeira" and order 0, Codigo becomes visible with its metadata caption and order 1, and any other property is hidden with order -1. The helper yields the same values, but numbers the two keys once instead of building two arrays. An empty map still leaves the metadata untouched, now through an early return.

In the report route I leave the objReturn assignment above the caption step alone. Building that query may reject a bad search, and dropping it could alter which requests fail. Tests should pin the segmentation decision at 49,999 and 50,000 rows with 46 columns, at 328,571 and 328,572 rows with 7, and with no visible columns. For captions, a map in a different order from the metadata, with one empty caption and one unlisted property, covers every branch of the helper, and an empty map covers the early return.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Threshold on rows times visible columns in the Excel export; at or above it the export
         /// switches to the paginated writer. Example: 50,000 rows with 46 visible columns gives
-        /// 2,300,000, which takes the paginated path.
+        /// 2,300,000, which takes the paginated path. The export turns it into a row limit for the
+        /// visible columns, so it never has to count rows past that limit.
         /// </summary>
         private const int maxObjectExcelReturned = 2300000;
         private DataServiceRepository<BandeiraRedeDomainService> repository {
@@ -180,6 +181,29 @@
         public IQueryable<TbcBandeiraRede> GetTbcBandeiraRedeByEntitySearchNoAssociations(string jEntitySearch) {
             IQueryable<TbcBandeiraRede> objReturn = repository.Context.GetTbcBandeiraRedeByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(TbcBandeiraRede), jEntitySearch), jEntitySearch);
             return objReturn;
+        }
+        /// <summary>
+        /// Applies the user's caption list to the entity metadata. Only listed properties stay
+        /// visible. A listed name with a non-empty caption takes that caption, while one with an
+        /// empty caption keeps its metadata caption. Each visible property's Order is its position
+        /// among the map keys, and hidden ones get -1. Example: keys Nome then Codigo give Nome
+        /// order 0 and Codigo order 1. With an empty map the metadata is left unchanged.
+        /// </summary>
+        private static void ApplyColumnCaptions(BeltaroEntityReferenceInfo entityMetadata, IDictionary<string, string> columnCaptions) {
+            if (columnCaptions.Count == 0)
+                return;
+            // Positions are numbered once here, so each property needs only a direct lookup.
+            var columnPositions = new Dictionary<string, int>(columnCaptions.Count);
+            foreach (string columnName in columnCaptions.Keys)
+                columnPositions.Add(columnName, columnPositions.Count);
+            foreach (PropertyDefinitions thisProp in entityMetadata.Properties) {
+                string caption;
+                int position;
+                thisProp.IsBrowsable = columnCaptions.TryGetValue(thisProp.Name, out caption);
+                if ((thisProp.IsBrowsable == true) && (!caption.IsNullOrEmpty()))
+                    thisProp.Caption = caption;
+                thisProp.Order = (columnPositions.TryGetValue(thisProp.Name, out position) ? position : -1);
+            }
         }
         [RouteAttribute("GetTbcBandeiraRedeToExcel")]
         [HttpPostAttribute()]
@@ -195,25 +219,21 @@
             var thisEntitySearch = EntitySearch.ParseFromJEntitySearch(typeof(TbcBandeiraRede), jEntitySearch);
             // Rows come out in ascending IdBandeiraRedeCadastro order through a dynamic LINQ sort
             // string, which must name a real property of the entity.
-            IQueryable<TbcBandeiraRede> objReturn = repository.Context.GetTbcBandeiraRedeByEntitySearchNoAssociations(thisEntitySearch, jEntitySearch).OrderBy("IdBandeiraRedeCadastro asc");
+            IQueryable<TbcBandeiraRede> filteredQuery = repository.Context.GetTbcBandeiraRedeByEntitySearchNoAssociations(thisEntitySearch, jEntitySearch);
+            IQueryable<TbcBandeiraRede> objReturn = filteredQuery.OrderBy("IdBandeiraRedeCadastro asc");
             List<BeltaroEntityReferenceInfo> thisMetaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.BandeiraRede.TbcBandeiraRede", false, false);
             // Ajeitar o nome das colunas de acordo com o lance do usuário
-            if (columnPropertiesCaptionDict.Count > 0) {
-                // When captions were sent, only listed properties stay visible. A listed name with
-                // a non-empty caption takes that caption, while one with an empty caption keeps
-                // its metadata caption. Each visible property's Order is its position among the
-                // map keys, and hidden ones get -1. Example: keys Nome then Codigo give Nome order
-                // 0 and Codigo order 1. With an empty map the metadata is used unchanged.
-                foreach (PropertyDefinitions thisProp in thisMetaData[0].Properties) {
-                    thisProp.IsBrowsable = columnPropertiesCaptionDict.ContainsKey(thisProp.Name);
-                    if ((thisProp.IsBrowsable == true) && (!columnPropertiesCaptionDict[thisProp.Name].IsNullOrEmpty()))
-                        thisProp.Caption = columnPropertiesCaptionDict[thisProp.Name];
-                    thisProp.Order = ((thisProp.IsBrowsable == true) ? Array.IndexOf(columnPropertiesCaptionDict.Keys.ToArray(), thisProp.Name) : -1);
-                }
+            ApplyColumnCaptions(thisMetaData[0], columnPropertiesCaptionDict);
+            // Sizing the export only needs to know whether enough rows exist to reach the
+            // threshold, so the count stops at that many rows and runs on the unsorted query.
+            // With no visible column the threshold is never reached and nothing is counted.
+            var visibleColumns = thisMetaData[0].Properties.Count((p) => (p.IsBrowsable == true));
+            var outPutMustBeSegmented = false;
+            if (visibleColumns > 0) {
+                // Rounded up: the smallest row count whose product with the columns reaches it.
+                var segmentedRowCount = ((maxObjectExcelReturned + visibleColumns - 1) / visibleColumns);
+                outPutMustBeSegmented = (filteredQuery.Take(segmentedRowCount).Count() == segmentedRowCount);
             }
-            // Count() runs the filtered query once just to size the export, and the export then
-            // enumerates the same query again.
-            var outPutMustBeSegmented = ((objReturn.Count() * thisMetaData[0].Properties.Count((p) => (p.IsBrowsable == true))) >= maxObjectExcelReturned);
             // Below the threshold the whole workbook is built in memory and returned as base64.
             // Otherwise the pagination helper is used, and the string it produces for the name
             // "TbcBandeiraRede" is returned as is.
@@ -241,14 +261,7 @@
             IQueryable<TbcBandeiraRede> objReturn = repository.Context.GetTbcBandeiraRedeByEntitySearchNoAssociations(thisEntitySearch, jEntitySearch);
             List<BeltaroEntityReferenceInfo> thisMetaData = repository.Context.GetMetaDataObject("Beltaro.Operacional.CadastroBase.BV.BandeiraRede.TbcBandeiraRede", true, false);
             // Ajeitar o nome das colunas de acordo com o lance do usuário
-            if (columnPropertiesCaptionDict.Count > 0) {
-                foreach (PropertyDefinitions thisProp in thisMetaData[0].Properties) {
-                    thisProp.IsBrowsable = columnPropertiesCaptionDict.ContainsKey(thisProp.Name);
-                    if ((thisProp.IsBrowsable == true) && (!columnPropertiesCaptionDict[thisProp.Name].IsNullOrEmpty()))
-                        thisProp.Caption = columnPropertiesCaptionDict[thisProp.Name];
-                    thisProp.Order = ((thisProp.IsBrowsable == true) ? Array.IndexOf(columnPropertiesCaptionDict.Keys.ToArray(), thisProp.Name) : -1);
-                }
-            }
+            ApplyColumnCaptions(thisMetaData[0], columnPropertiesCaptionDict);
             BeltaroZip zipFilesReport = new BeltaroZip();
             // The generated report definition is stored in the zip as the report name plus
             // ".trdx". It names BandeiraRedeDataSource and its GetTbcBandeiraRede member as the
